In tasks that require ordered work, checking the input of a command that sits at the very top of the command collection fails with an index error instead of giving an answer. The check looks at the item above without considering that there may be none, so the command's input state is never set. A command with nothing above it has nothing to wait for and should be enabled while the task is ACTIVE. Commands further down must get the same answer as today, and the comments should state the rule for the first item.

For ordered tasks the observer looks up the command's position with GetPosition, returns early when the result is below zero, and otherwise judges the element at commandIndex - 1. The early return handles a command that is not in the collection. It does not handle a command that is in the collection at position 0, which is a perfectly valid result of the lookup. In that case the next thing the code reads is the element at index -1.

An ordinary list or observable collection answers an index of -1 with an ArgumentOutOfRangeException. The exception comes from evaluating the if condition, so neither branch runs and ShouldDisableInputForCommand is not called for that command. The failure is therefore double: an exception leaves the message handler, and the input keeps whatever state it had before. Collections probably start with a section title most of the time, which would hide the problem, but nothing in this method demands it.

The answer for the first item follows from the rule itself. Ordering exists so that a command waits for the work directly above it. When there is no item above, there is nothing unfinished to wait for, and the command should be enabled. Disabling it instead would be worse than it sounds: the first step of an ordered task would be locked, and if that step is required, a command directly below it would wait on a step that cannot be done.

I considered widening the existing check from below zero to below one, so that the first command would simply return. That stops the exception but leaves the input state untouched, which is the right behaviour for a command that does not belong to the collection and the wrong one for a command that does. Catching the exception around the condition has the same drawback, and it would also swallow index errors with some other cause. A separate branch for position 0 keeps the two situations apart and gives each its own outcome.

Two inputs show the difference. Take an ACTIVE ordered task whose collection is a single TaskCommand. GetPosition gives 0, the present condition reads index -1 and throws; with the new branch the call is ShouldDisableInputForCommand(command, false) and the method returns. Now take a collection with a required, incomplete, not uploaded command at position 0 and a second command at position 1. The second one reads index 0, finds none of the three flags in its favour, and is disabled with true. It gets the same true afterwards, because the rule for an item above is unchanged.

The condition that judges the item above is also harder to follow than it needs to be. It indexes the collection twice inside one expression and mixes a type test for TaskCommandsTitle with a pattern and three flags. Once the position is known to be at least 1, I prefer to read the element once and hand it to a small predicate that says whether it lets the command below proceed. The call to the view model then becomes a single line with the negated result, and the bounds question is settled in one place before any element is touched. The predicate takes object, since it only applies type tests and so does not depend on the collection's element type.

The predicate has to preserve every outcome for items further down. A TaskCommandsTitle enables the command below it. A TaskCommand enables it when it is completed, uploaded or not required. Anything else, including a null element, matches neither test and yields false, which disables the command just as the else branch does now. The title test stays first, so the order of evaluation does not shift either. Commands missing from the collection still reach the check for a negative position and keep their state.

Some comments would become false or incomplete otherwise. The file header says a command in an ordered task is enabled only if the item directly above it meets the rule, which leaves out the first item, so it has to name that case. The summary on the ordered method should say the same and make clear that it holds for an ACTIVE task only; LIMITED_REPORTING still disables input there. The worked example about an unfinished required command belongs with the predicate, next to the flags it explains.

A test should pin the position 0 case first: an ACTIVE ordered task with the command on top must lead to one call with false and no exception. Beside it I would keep cases for a title above, for each of the three flags, for an item of another kind, and for a command outside the collection, which must cause no call at all. The observer is constructed by TaskInfoViewModel with itself as the only argument, and neither the constructor nor the message type needs to change.

@@ -1,9 +1,9 @@
 /*
  * Decides whether a command's input should be enabled and applies the result through
  * ShouldDisableInputForCommand. When a task requires ordered work, a command is enabled only if
- * the task is ACTIVE and the item directly above it is a section title or a completed, uploaded or
- * optional command. For other tasks, input is enabled for any command while the task is ACTIVE or
- * LIMITED_REPORTING.
+ * the task is ACTIVE and the command is either the first item or directly below a section title or
+ * a completed, uploaded or optional command. For other tasks, input is enabled for any command
+ * while the task is ACTIVE or LIMITED_REPORTING.
  */
 using LorviNo.Core.Data.Models;
 using LorviNo.Core.Messenging.Messages.Main;
@@ -40,6 +40,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item directly above a command lets that command be worked on. A section
+        /// title always does; an item that is neither a title nor a command never does.
+        /// </summary>
+        private static bool AllowsCommandBelow(object itemAbove)
+        {
+            if (itemAbove is TaskCommandsTitle)
+            {
+                return true;
+            }
+
+            // Example: a required, incomplete, not uploaded command holds back the one below it. If
+            // it is not required, the one below is allowed even though this one is unfinished.
+            return itemAbove is TaskCommand taskCommand
+                   && (taskCommand.IsCompleted || taskCommand.IsUploaded || !taskCommand.IsRequired);
+        }
+
         private void EnableInputWhenTaskIsActive(TaskCommand taskCommand)
         {
             var enabled = _taskInfoViewModel.CurrentTask.TaskState == TaskState.ACTIVE
@@ -49,7 +66,8 @@
 
 
         /// <summary>
-        /// Unlike the unordered case, LIMITED_REPORTING disables input here.
+        /// Unlike the unordered case, LIMITED_REPORTING disables input here. In an ACTIVE task the
+        /// first item of the collection is always enabled, because nothing above can hold it back.
         /// </summary>
         private void EnableInputWhenPreviousCommandIsCompleted(TaskCommand command)
         {
@@ -60,26 +78,22 @@
             }
             
             var commandIndex = _taskInfoViewModel.CommandsCollection.GetPosition(command);
+            // The first item has no predecessor to read or to wait for.
+            if (commandIndex == 0)
+            {
+                _taskInfoViewModel.ShouldDisableInputForCommand(command, false);
+                return;
+            }
+
             // A command that is not in the collection keeps whatever input state it had.
             if (commandIndex < 0)
             {
                 return;
             }
 
-            // Example: a required, incomplete, not uploaded command above disables this one. If
-            // the command above is not required, this one is enabled even though the one above is
-            // unfinished. Any other kind of item above also disables it.
-            if (_taskInfoViewModel.CommandsCollection[commandIndex - 1] 
-                is TaskCommandsTitle || 
-                _taskInfoViewModel.CommandsCollection[commandIndex - 1] 
-                is TaskCommand taskCommand && (taskCommand.IsCompleted || taskCommand.IsUploaded || !taskCommand.IsRequired))
-            {
-              _taskInfoViewModel.ShouldDisableInputForCommand(command, false);
-            }
-            else
-            {
-                _taskInfoViewModel.ShouldDisableInputForCommand(command, true); 
-            }
+            // The position is at least 1 here, so there is always an item above.
+            var itemAbove = _taskInfoViewModel.CommandsCollection[commandIndex - 1];
+            _taskInfoViewModel.ShouldDisableInputForCommand(command, !AllowsCommandBelow(itemAbove));
 
         }
     }
